The canvas fixture does all its checking in one test: size, enabled state and visible state run in a single sequence. One wrong dimension can therefore hide whether the enabled and visible settings work, and the report names only one failing test. I want these three concerns reported as separate tests, each able to pass or fail alone against the same page. BasicTest should keep its name and cover loading, the nested rich text part and size. No existing check may be lost. The disabled canvas should also be confirmed as loaded, not merely as disabled.

BasicTest looks up five components at the start: the canvas with set properties, the rich text part, the disabled canvas, the hidden canvas and the Open URL control. It then works through load, size, enabled and visible checks in one callback given to WebTestRunner.RunTest. The comments already split the checks into parts, with "part 2: Enabled property test" and "Visible property test" as their own sections, but NUnit sees only one test.

That matters because the sections are ordered, and FrameworkUnitTestAssertion.Assert probably throws when its condition is false. Take a canvas that renders 181 wide. The width check requires exactly 180, so it fails with a message ending "Given width '180', loaded in width '181'". Under the present lines the enabled and visible sections come after that and never run, so the result says nothing about them. The lookups are coupled too: if finding the hidden canvas fails with an exception, even the size checks are lost.

I want three tests: BasicTest for loading, the rich text part and size, one for the enabled setting and one for the visible setting. With the same 181 wide canvas, BasicTest still fails with the same message, but the other two open the page themselves and give their own verdicts. Each test looks up only the components it uses, so a missing hidden canvas affects the visible test alone.

The obvious cost is repetition, since every test needs the same page identifier and page name. I put that in one private method, RunOnTestPage, which takes the test body as an Action<HomePage>, builds the HomePage inside the WebTestRunner.RunTest callback and passes it on. Taking the page instead of the driver means I need not name the driver's type, and the bodies only ever need the page. I keep the method non-static so it works however WebTestRunner is reached from the base class. Action requires the System namespace, hence the extra using. The canvas with set properties is needed in all three tests, so its ID becomes a constant; the other IDs are used once each and stay inline.

I considered opening the page once in a fixture-level setup and sharing it. The driver is supplied inside the runner's callback, though, so holding the page beyond that callback would work against how the runner is used here. Collecting failures and reporting them together at the end is another option, but it would still leave one test name for three concerns. Three page openings instead of one make the fixture slower, and I accept that for independent results.

While separating the enabled section I also close a small gap. The Open URL control inside the disabled canvas is checked for having loaded, and so is the canvas with set properties, but the disabled canvas itself has no such check. If it failed to load and the wait for a disabled state were satisfied anyway, the enabled section could pass for the wrong reason. With the new check, a disabled canvas whose IsLoaded is false fails at once with a message that says so. Whether IsDisabledWithWait could really accept an unloaded canvas depends on its implementation, which I would still check, but the explicit condition is right either way.

I do not add the same check for the hidden canvas. A component that is hidden from the start may well not count as loaded, and the comment there already says it is checked only for being hidden. Asserting more would mean guessing at the page's setup.

The existing conditions, messages and their order within each section stay as they are. What changes for anyone running the suite is that a filter on BasicTest alone no longer covers the enabled and visible checks. The header comment needs to match, since it describes one body inside one callback. It is also worth confirming that the runner does not derive anything from the name of the method calling it, because that caller is now the shared method.

@@ -1,11 +1,13 @@
 /*
- * NUnit test that opens a fixed test page through HomePage and finds five components on it by
+ * NUnit fixture that opens a fixed test page through HomePage and finds five components on it by
  * fixed IDs: a canvas with set properties, a disabled canvas, a hidden canvas, a rich text part
  * inside a canvas, and an Open URL control. It checks that the canvas loads, that it has its given
  * height and width, and that its enabled and visible settings take effect. It also checks that
- * controls inside canvases still load or stay enabled. The whole body runs inside the callback
- * passed to WebTestRunner.RunTest, which supplies the driver.
+ * controls inside canvases still load or stay enabled. Size, enabled and visible settings are
+ * separate tests. Each test body runs through RunOnTestPage, inside the callback passed to
+ * WebTestRunner.RunTest, which supplies the driver.
  */
+using System;
 using NUnit.Framework;
 using JaltaTec.UnitTests.Web.PageModels.PageControls.Data;
 using JaltaTec.UnitTests.Web.PageModels.Controls.Layouts;
@@ -22,23 +24,30 @@
     public class SilverCanvasOnPageTest : BaseUnitTest
     {
 
-        [Test]
-        public void BasicTest()
+        // Used by every test in this fixture; the other IDs are each needed only once.
+        private const string CanvasWithPropertiesID = "678670c0-4579-425c-b0dd-984526d0bbb8";
+
+        // Opens the fixed test page and hands it to the given test body.
+        private void RunOnTestPage(Action<HomePage> testBody)
         {
             WebTestRunner.RunTest((driver) =>
             {
                 HomePage homePage = new HomePage(driver,
                                     "ea7c92cc-f3ee-11e9-97d0-902b34399dbf",
                                     "BasicTestPage");
+                testBody(homePage);
+            });
+        }
 
-
+        [Test]
+        public void BasicTest()
+        {
+            RunOnTestPage((homePage) =>
+            {
                 // Each lookup names the component type that wraps it, so the same page can yield
                 // SilverCanvas, RichTextPart and OpenUrl objects.
-                var canvasWithProperties = homePage.GetComponentByID<SilverCanvas>("678670c0-4579-425c-b0dd-984526d0bbb8");
+                var canvasWithProperties = homePage.GetComponentByID<SilverCanvas>(CanvasWithPropertiesID);
                 var richTextPartInsideCanvas = homePage.GetComponentByID<RichTextPart>("850625ab-6ae2-426c-9362-0e86476c82a4");
-                var disabledCanvas = homePage.GetComponentByID<SilverCanvas>("0fd58cf7-69d8-438e-bbb7-7169e0a24099");
-                var hiddenCanvas = homePage.GetComponentByID<SilverCanvas>("43e66c5a-3023-40c8-973b-a7b23e769265");
-                var openURL = homePage.GetComponentByID<OpenUrl>("f1dece16-acf3-4b66-a6d9-e0e85afd5c9d");
 
                 //Assert Canvas is loaded
                 FrameworkUnitTestAssertion.Assert(canvasWithProperties.IsLoaded, "Fail: Canvas layout is not loaded on the page.");
@@ -51,7 +60,21 @@
                 // with both numbers shown in the message.
                 FrameworkUnitTestAssertion.Assert(canvasWithProperties.Size.Width == 180, $"Fail: Canvas layout is not loaded in given width. Given width '180', loaded in width '{canvasWithProperties.Size.Width}'");
 
+            });
+        }
+
+        [Test]
+        public void EnabledPropertyTest()
+        {
+            RunOnTestPage((homePage) =>
+            {
+                var canvasWithProperties = homePage.GetComponentByID<SilverCanvas>(CanvasWithPropertiesID);
+                var disabledCanvas = homePage.GetComponentByID<SilverCanvas>("0fd58cf7-69d8-438e-bbb7-7169e0a24099");
+                var openURL = homePage.GetComponentByID<OpenUrl>("f1dece16-acf3-4b66-a6d9-e0e85afd5c9d");
+
                 //part 2: Enabled property test
+                // A canvas that failed to load must not pass as a disabled one.
+                FrameworkUnitTestAssertion.Assert(disabledCanvas.IsLoaded, "Fail: Canvas layout is not loaded when its initially enabled property is set to false.");
                 FrameworkUnitTestAssertion.Assert(canvasWithProperties.IsEnabledWithWait(), "Fail: Canvas layout is not enabled when its initially enabled property is set to true.");
                 // Each canvas is checked against its own starting setting: this one was created
                 // disabled, and the one above enabled.
@@ -59,6 +82,17 @@
                 // Per its message, the Open URL control must still load even though the canvas
                 // around it is disabled.
                 FrameworkUnitTestAssertion.Assert(openURL.IsLoaded, "Fail: Open URL control is not loaded when its canvas layout is disabled.");
+
+            });
+        }
+
+        [Test]
+        public void VisiblePropertyTest()
+        {
+            RunOnTestPage((homePage) =>
+            {
+                var canvasWithProperties = homePage.GetComponentByID<SilverCanvas>(CanvasWithPropertiesID);
+                var hiddenCanvas = homePage.GetComponentByID<SilverCanvas>("43e66c5a-3023-40c8-973b-a7b23e769265");
 
                 //Visible property test
                 FrameworkUnitTestAssertion.Assert(canvasWithProperties.IsVisibleWithWait(), "Fail: Canvas layout is not visible when its initially visible property is set to true.");
